The scale limits in the segmented plot settings editor only suit curves of moderate size. Loading a plot or pressing Reset fails when a limit is above 100000, and a narrow scale such as 0.001 to 0.004 reads as 0.00 in both boxes with a 0.1 step.

Limits up to a trillion either way should load and be editable, with decimals, step and box width that suit narrow scales. Stored limits beyond that should appear at the nearest end, and non-numbers as zero. Applying untouched numeric limits must keep them exactly as stored. Reset should explain when the curve has no usable limits, leaving the boxes alone.

The two limit boxes are fed from doubles, but they are set up as if every curve lived in a comfortable middle range. PopulateFromSettings converts ScaleMinimum and ScaleMaximum straight to decimal and assigns them, and the Reset handler does the same with CurveMinimum and CurveMaximum. Nothing sits between the plot's number and the control, so whatever the control refuses becomes an exception, and whatever it cannot display is simply hidden.

The refusal comes from the range. Both boxes accept values from -1000000 to 100000, which is not even symmetric, and the comment in PopulateFromSettings already says that NumericUpDown throws ArgumentOutOfRangeException outside it. Take a stored scale of 0 to 250000. Today the minimum is assigned, the maximum throws, and the font, colors and everything after it are never loaded. With the wider range the maximum box shows 250000.00 and the rest of the method runs.

The hidden digits come from the fixed format. Both boxes show two decimals and step by 0.1. A scale of 0.001 to 0.004 therefore reads 0.00 and 0.00, although the two underlying values differ. The user sees two identical limits, and one click on an arrow moves a limit by far more than the whole scale. The control holds the right value, but nobody can work with it.

I want one route from a pair of doubles to the two boxes, shared by loading and by Reset, because both have the same problem and both need both numbers at once. The format has to depend on the distance between the limits rather than on either limit alone: 1000.001 to 1000.004 needs the same decimals as 0.001 to 0.004. That is why ShowLimits takes the pair, converts both, picks the decimals and step, and only then assigns the values.

For the decimals I start at two and add one for every factor of ten by which the span falls below 1, stopping at ten. A span of 0.003 becomes 0.03, 0.3 and 3 after three multiplications, so it gets five decimals, and the boxes read 0.00100 and 0.00400. The step is always one digit coarser than the display, here 0.0001, which gives thirty steps across the scale. A span of 1 or more keeps two decimals and the 0.1 step. I do the counting in decimal with a loop rather than with a logarithm, so a span of exactly 0.1 or 0.01 cannot land on the wrong side through floating-point rounding.

A zero span gives no information about precision, so it falls back to two decimals. The equality check still runs through ValueChanged and should flag such a pair, as it does today. Large spans also keep the 0.1 step. That is slow for a scale of 250000, but typing a value works, and I would rather not change how ordinary plots behave in the same move.

For the range I could stretch the boxes whenever a larger value arrives, but then what a user may type would depend on which plot was loaded earlier. A fixed, symmetric range is easier to predict. I choose a trillion in each direction: with two decimals, every value inside it fits in fifteen significant digits, which is also what Convert.ToDecimal keeps from a double. The helpers read the bounds from the controls themselves, so the number stands only in the designer settings.

Some doubles still fall outside any range. Infinities and values beyond a trillion are shown at the nearest end, and a value that is not a number is shown as zero, since Convert.ToDecimal would throw on it. Two such values give zero in both boxes, so the equality check should hold back UpdateSettings until the user picks real limits. That seems a better outcome than an editor that cannot open the plot at all.

Showing a substitute creates a new risk on the way back. UpdateSettings writes both limits every time, so someone who only changes a color would also replace a stored infinity with a trillion. There is already a milder form of this today: a stored 1/3 passes through decimal as 0.333333333333333 and comes back as a slightly different double, without anyone touching the box.

So on writing I compare the box with what the stored limit converts to. If they match, the stored double is written back unchanged; otherwise the box value is used. With 1/3 stored and the box untouched, 1/3 stays exactly as it was; typing 0.5 stores 0.5. I considered remembering the values loaded earlier, but that needs extra state and would behave differently if the settings object changed in the meantime. Comparing with the current setting means a box that disagrees with it still wins, just as now. The price is that a difference beyond fifteen digits, or a deliberate trillion typed over a stored infinity, counts as untouched, which I accept.

A stored value that is not a number is the exception to that rule. It shows as zero, and if the user leaves zero as one end and sets the other, zero is what they mean. Keeping the old value there would leave the plot with a limit that is not a number, so in that case the box value is always written.

Reset deserves stricter treatment than loading. Loading must show something, but Reset replaces limits the user may have just typed, and turning them into zeros or trillions because the curve has nothing useful to offer would be a loss. Today a curve maximum of 250000 throws after the minimum box has already been changed. I check both curve limits first, and if either is not a number or lies outside the range, the boxes stay as they are and a short message says why. Disabling the button instead would go stale if the curve gains limits while the editor is open, whereas the click reads them fresh.

The layout has to follow, because ten decimals do not fit comfortably in a box 75 pixels wide. I widen both to 100, move the maximum box to 160 and the Reset button to 282. That leaves 22 pixels between the maximum box and the button, which also gives the error icon some room. The button ends at 357, inside the 386-pixel group. The comments describing the old range and the fixed two decimals have to change too, since both would become false.

Tests should pin down the visible results: 0.001 to 0.004 gives five decimals and a 0.0001 step, 0 to 1 keeps two and 0.1, and 250000 loads. They should also check that an untouched 1/3 and an untouched infinity survive UpdateSettings, and that an edited limit is stored. The message box makes the failing Reset awkward to automate, so that path probably needs a manual check, along with the layout at other font scales.

@@ -5,7 +5,8 @@
  * what was actually stored. The palette list is built from the .pal files in the application's
  * startup folder, and choosing one loads its colors into the preview strip. The minimum and
  * maximum spin boxes are rechecked against each other on every change, and an error shown by the
- * error provider stops UpdateSettings from writing anything.
+ * error provider stops UpdateSettings from writing anything. The decimals and step of the spin
+ * boxes follow the distance between the limits, so that narrow scales stay readable.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,16 @@
         #region Private members
 
         /// <summary>
+        /// The number of decimals shown for limits that lie at least 1 apart.
+        /// </summary>
+        private const int DefaultLimitDecimalPlaces = 2;
+
+        /// <summary>
+        /// The largest number of decimals shown for limits that lie close together.
+        /// </summary>
+        private const int MaximumLimitDecimalPlaces = 10;
+
+        /// <summary>
         /// The Segmented plot.
         /// </summary>
         private SegmentedPlot _segmentedPlot;
@@ -84,13 +95,9 @@
         {
             if (_segmentedPlot != null)
             {
-                // NumericUpDown throws ArgumentOutOfRangeException for values outside its range
-                // (-1000000 to 100000, set in InitializeComponent). Setting Value also raises
-                // ValueChanged, so the min/max check first runs against the old maximum and runs
-                // again when the maximum is set below.
-                nupMinimum.Value = Convert.ToDecimal(_segmentedPlot.SegmentedPlotSettings.ScaleMinimum);
-
-                nupMaximum.Value = Convert.ToDecimal(_segmentedPlot.SegmentedPlotSettings.ScaleMaximum);
+                ShowLimits(
+                    _segmentedPlot.SegmentedPlotSettings.ScaleMinimum,
+                    _segmentedPlot.SegmentedPlotSettings.ScaleMaximum);
 
                 fontPicker.SelectedFont = new Font(_segmentedPlot.SegmentedPlotSettings.FontName, _segmentedPlot.SegmentedPlotSettings.FontSize);
 
@@ -126,9 +133,12 @@
             if ((_segmentedPlot != null) &&
                 (!ErrorProviderHelper.AreThereAnyErrors(errorProvider, this)))
             {
-                _segmentedPlot.SegmentedPlotSettings.ScaleMinimum = Convert.ToDouble(nupMinimum.Value);
-
-                _segmentedPlot.SegmentedPlotSettings.ScaleMaximum = Convert.ToDouble(nupMaximum.Value);
+                // Limits the user did not change keep their exact stored value.
+                _segmentedPlot.SegmentedPlotSettings.ScaleMinimum =
+                    GetLimitToStore(nupMinimum, _segmentedPlot.SegmentedPlotSettings.ScaleMinimum);
+
+                _segmentedPlot.SegmentedPlotSettings.ScaleMaximum =
+                    GetLimitToStore(nupMaximum, _segmentedPlot.SegmentedPlotSettings.ScaleMaximum);
 
                 _segmentedPlot.SegmentedPlotSettings.FontSize = fontPicker.SelectedFont.Size;
                 
@@ -155,6 +165,96 @@
                 // scan of the palette folder.
                 PopulateFromSettings();
             }
+        }
+
+        /// <summary>
+        /// Shows a pair of limits in the spin boxes, with decimals and a step that suit them.
+        /// </summary>
+        /// <param name="minimum">The minimum limit.</param>
+        /// <param name="maximum">The maximum limit.</param>
+        private void ShowLimits(double minimum, double maximum)
+        {
+            decimal shownMinimum = GetShownLimit(nupMinimum, minimum);
+            decimal shownMaximum = GetShownLimit(nupMaximum, maximum);
+
+            int decimalPlaces = GetLimitDecimalPlaces(shownMinimum, shownMaximum);
+
+            // The step is one digit coarser than the display: 0.1 for two decimals, 0.01 for three.
+            decimal increment = new decimal(1, 0, 0, false, (byte)(decimalPlaces - 1));
+
+            nupMinimum.DecimalPlaces = decimalPlaces;
+            nupMinimum.Increment = increment;
+
+            nupMaximum.DecimalPlaces = decimalPlaces;
+            nupMaximum.Increment = increment;
+
+            // Setting Value raises ValueChanged, so the min/max check first runs against the old
+            // maximum and runs again when the maximum is set.
+            nupMinimum.Value = shownMinimum;
+            nupMaximum.Value = shownMaximum;
+        }
+
+        /// <summary>
+        /// Gets the number of decimals needed to tell two limits apart.
+        /// </summary>
+        private static int GetLimitDecimalPlaces(decimal minimum, decimal maximum)
+        {
+            decimal span = Math.Abs(maximum - minimum);
+            int decimalPlaces = DefaultLimitDecimalPlaces;
+
+            // One more decimal for every factor of ten below 1. For example, a span of 0.003
+            // gives five decimals. Equal limits keep the default.
+            while ((span > 0) && (span < 1) && (decimalPlaces < MaximumLimitDecimalPlaces))
+            {
+                span *= 10;
+                decimalPlaces++;
+            }
+
+            return decimalPlaces;
+        }
+
+        /// <summary>
+        /// Determines whether a limit is a number within the range of its spin box.
+        /// </summary>
+        private static bool IsUsableLimit(NumericUpDown spinBox, double limit)
+        {
+            // Both comparisons are false for NaN.
+            return (limit >= Convert.ToDouble(spinBox.Minimum)) &&
+                (limit <= Convert.ToDouble(spinBox.Maximum));
+        }
+
+        /// <summary>
+        /// Gets the value a spin box shows for a limit. Limits outside its range are shown at the
+        /// nearest end and NaN is shown as zero.
+        /// </summary>
+        private static decimal GetShownLimit(NumericUpDown spinBox, double limit)
+        {
+            if (IsUsableLimit(spinBox, limit))
+            {
+                return Convert.ToDecimal(limit);
+            }
+
+            if (double.IsNaN(limit))
+            {
+                return decimal.Zero;
+            }
+
+            return (limit < 0) ? spinBox.Minimum : spinBox.Maximum;
+        }
+
+        /// <summary>
+        /// Gets the limit to store for a spin box. The stored limit is kept while the box still
+        /// shows it, so neither rounding nor the range of the box can alter it.
+        /// </summary>
+        private static double GetLimitToStore(NumericUpDown spinBox, double storedLimit)
+        {
+            if ((!double.IsNaN(storedLimit)) &&
+                (spinBox.Value == GetShownLimit(spinBox, storedLimit)))
+            {
+                return storedLimit;
+            }
+
+            return Convert.ToDouble(spinBox.Value);
         }
 
         /// <summary>
@@ -299,12 +399,26 @@
 
         private void btnResetLimits_Click(object sender, EventArgs e)
         {
+            double curveMinimum = _segmentedPlot.SegmentedPlotSettings.CurveMinimum;
+            double curveMaximum = _segmentedPlot.SegmentedPlotSettings.CurveMaximum;
+
+            // Both limits are checked first, so the boxes are never left half reset.
+            if ((!IsUsableLimit(nupMinimum, curveMinimum)) ||
+                (!IsUsableLimit(nupMaximum, curveMaximum)))
+            {
+                MessageBox.Show(
+                    this,
+                    "The curve has no limits that can be used for the scale",
+                    groupScale.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+
+                return;
+            }
+
             // Copies the curve's own limits into the spin boxes only. The plot's scale limits
-            // change only when UpdateSettings is called later. Setting the two values in turn
-            // raises the same range and equality checks described in PopulateFromSettings.
-            nupMinimum.Value = Convert.ToDecimal(_segmentedPlot.SegmentedPlotSettings.CurveMinimum);
-
-            nupMaximum.Value = Convert.ToDecimal(_segmentedPlot.SegmentedPlotSettings.CurveMaximum);
+            // change only when UpdateSettings is called later.
+            ShowLimits(curveMinimum, curveMaximum);
         }
 
         #endregion
@@ -330,7 +444,8 @@
         /// <summary>
         /// Builds the layout: a one-column table with Scale in row 0, Overall in row 1 and Segments
         /// in row 2. It also wires the palette, spin-box and reset-button handlers. Both spin boxes
-        /// show two decimals and step by 0.1.
+        /// start with two decimals and a step of 0.1, which ShowLimits adapts to the limits, and
+        /// accept values up to a trillion in either direction.
         /// </summary>
         private void InitializeComponent()
         {
@@ -547,7 +662,7 @@
             // 
             // btnResetLimits
             // 
-            this.btnResetLimits.Location = new System.Drawing.Point(216, 17);
+            this.btnResetLimits.Location = new System.Drawing.Point(282, 17);
             this.btnResetLimits.Name = "btnResetLimits";
             this.btnResetLimits.Size = new System.Drawing.Size(75, 23);
             this.btnResetLimits.TabIndex = 3;
@@ -593,19 +708,19 @@
             0,
             0,
             65536});
-            this.nupMaximum.Location = new System.Drawing.Point(135, 18);
+            this.nupMaximum.Location = new System.Drawing.Point(160, 18);
             this.nupMaximum.Maximum = new decimal(new int[] {
-            100000,
-            0,
+            -727379968,
+            232,
             0,
             0});
             this.nupMaximum.Minimum = new decimal(new int[] {
-            1000000,
-            0,
+            -727379968,
+            232,
             0,
             -2147483648});
             this.nupMaximum.Name = "nupMaximum";
-            this.nupMaximum.Size = new System.Drawing.Size(75, 20);
+            this.nupMaximum.Size = new System.Drawing.Size(100, 20);
             this.nupMaximum.TabIndex = 2;
             this.nupMaximum.ValueChanged += new System.EventHandler(this.nupMaximum_ValueChanged);
             this.nupMaximum.Validating += new System.ComponentModel.CancelEventHandler(this.nupMaximum_Validating);
@@ -620,17 +735,17 @@
             65536});
             this.nupMinimum.Location = new System.Drawing.Point(54, 18);
             this.nupMinimum.Maximum = new decimal(new int[] {
-            100000,
-            0,
+            -727379968,
+            232,
             0,
             0});
             this.nupMinimum.Minimum = new decimal(new int[] {
-            1000000,
-            0,
+            -727379968,
+            232,
             0,
             -2147483648});
             this.nupMinimum.Name = "nupMinimum";
-            this.nupMinimum.Size = new System.Drawing.Size(75, 20);
+            this.nupMinimum.Size = new System.Drawing.Size(100, 20);
             this.nupMinimum.TabIndex = 1;
             this.nupMinimum.ValueChanged += new System.EventHandler(this.nupMinimum_ValueChanged);
             this.nupMinimum.Validating += new System.ComponentModel.CancelEventHandler(this.nupMinimum_Validating);
